Folders registered after startup are searched only for managed assemblies, so a managed library that depends on native DLLs in such a folder can load and then fail. Callers of AddPath should be able to opt in to native lookup there too, with existing calls behaving as before.

The folders known at construction serve two purposes: they are searched for managed assemblies, and Initialize places them at the front of PATH so that native libraries resolve from them too. AddPath does only the first half, appending the folder to the paths list, and the comment on Initialize says so outright. A folder registered later that holds a managed wrapper beside its native DLL is therefore half supported: the wrapper is found, but PATH gives no help with the native file.

I make this an optional argument that defaults to false instead of always extending PATH. PATH belongs to the whole process, and a caller who only wants managed lookup should not have it altered unasked. Source calls with one argument still compile and do the same thing, though anything built separately against this method needs a rebuild. Running Initialize again is not a good route, because it would prepend every folder a second time. I append the new folder at the end of PATH, in line with the paths list, where a later folder also goes last. The cost is that a native DLL of the same name earlier on PATH still wins, so I state the position in the comment.

Take PATH as A;B and a new existing folder D:\Plugin. Today AddPath adds it to paths and PATH stays A;B. With the option on, paths gains it just the same and PATH becomes A;B;D:\Plugin. A second identical call leaves PATH alone, because the entries are compared without regard to case.

The PATH step must not depend on anyMatch: a folder first added for managed lookup only, then added again with the option, is already in paths but still has to reach PATH. A relative folder is made absolute before it goes there, since otherwise its meaning would shift with the current directory. A trailing backslash still counts as a different entry, which costs only a redundant one. Tests should pin the unchanged PATH by default, the single append, and the managed-then-native sequence, restoring PATH afterwards.

@@ -44,7 +44,7 @@
         /// <summary>
         /// The search folders are also placed at the front of PATH, so native libraries loaded by
         /// these assemblies resolve from the same folders. AddPath later extends only the managed
-        /// search, not PATH.
+        /// search, and PATH only when the caller asks for native libraries as well.
         /// </summary>
         public void Initialize()
         {
@@ -133,8 +133,10 @@
         /// A file path adds its containing folder. Folders are compared case-insensitively to avoid
         /// duplicates. A path that does not exist makes GetAttributes throw, and the error is
         /// swallowed, so nothing is added.
+        /// With includeNative the folder is also appended to the end of PATH, unless it is already
+        /// there, so native libraries in it can be found after those in all earlier folders.
         /// </summary>
-        public void AddPath(string assemblyPath)
+        public void AddPath(string assemblyPath, bool includeNative = false)
         {
             if (string.IsNullOrWhiteSpace(assemblyPath))
                 return;
@@ -176,6 +178,20 @@
                 {
                     this.paths.Add(pathToAdd);
                 }
+
+                // The folder may already be searched for managed assemblies but not be on PATH yet.
+                if (includeNative)
+                {
+                    string nativePath = Path.GetFullPath(pathToAdd);
+                    string environmentPath = Environment.GetEnvironmentVariable("PATH");
+                    bool onPath = environmentPath
+                        .Split(';')
+                        .Any(x => string.Equals(x, nativePath, StringComparison.OrdinalIgnoreCase));
+                    if (!onPath)
+                    {
+                        Environment.SetEnvironmentVariable("PATH", environmentPath + ";" + nativePath);
+                    }
+                }
             }
             catch (Exception ex)
             {
